The scenery can only be set up once, from the stage data, when the stage starts. There is no way to change the weather while a stage is running, for example turning a dry afternoon in FINLAND into rain. Even if the setup were run again, the puddles on the road and the rain and snow queries would still follow the stage data rather than what is on screen. A maintainer needs a supported way to switch to another weather in the same area during a stage. It must update the look, the ambience, the window emission and the road puddles together. After a switch, the rain and snow queries should report the new weather. A weather the area does not support should be refused and leave the current state untouched.

Today `Init` guards itself with `isInitialized` and calls `InitWeather` once, passing the current stage's weather and area from `GameModeManager`. `InitWeather` is private and nothing else calls it. Once a stage has started, the chosen weather object, the ambience, the RenderSettings values, the window keywords and the road keywords are fixed for the rest of the stage. The only way in from outside is `Init`, and `EventManager` calls it through its `sceneryManager` reference. A second call returns at once.

The more awkward part is that `InitWeather` does not use its `savedWeather` argument everywhere. `InitializeRoadForPuddles` takes no parameter and asks `IsRaining()` for each renderer. `IsRaining()` reads the stage weather from `GameModeManager` again. The comment above that call says as much: the road keywords match the chosen object only because `Init` passes that same stage weather. If I let `InitWeather` run with any other weather, the sky, fog and ambience would follow the new value while the puddles followed the stage. `IsRaining` and `IsSnowing` would also keep answering from the stage, so any gameplay code that asks them, probably tyre grip or effects, would disagree with what the player sees.

I want one public entry point that re-applies the scenery for a new weather in the area the stage was set up with. I'm calling it `ChangeWeather`, because callers must know it by name. It reuses `InitWeather` in full rather than copying pieces of it. `InitWeather` already does everything a switch needs. It picks the object and plays the ambience through `GetWeatherGameObject`, and it sweeps the `CustomEffectsForWeather` siblings off before turning the chosen one on. It also rewrites ambient, skybox and fog settings and switches terrain instancing back on for any weather that isn't Night. It is already written so that a second run over an earlier state works. Parameterising the parts that secretly read the stage is all that's missing.

The simplest alternative would be to lift the `isInitialized` guard in `Init`, or add a force flag. That still reads the stage for both weather and area, so a caller would have to change stage data to change the weather. That would be wrong for everything else that reads the stage. Another option is a full setter on the `Weather` field. Callers could then change the area too, and since `GetWeatherGameObject` maps areas to the General or Snow object sets, switching area at runtime means switching which set of objects is live. That is outside what a stage needs. So the area is remembered when `InitWeather` succeeds, in a new `appliedArea` field, and `ChangeWeather` only accepts a weather.

To remember that, I add `hasAppliedWeather` next to `isInitialized`. I can't reuse `isInitialized`, because `Init` sets it before `InitWeather` runs. If `InitWeather` throws, the flag is already true although nothing was applied. `hasAppliedWeather` is set only after `GetWeatherGameObject` has returned an object. `ChangeWeather` logs an error and returns when it is still false, because there is no area to use yet. It also returns early when the requested weather equals `Weather`, so a repeated request doesn't restart the ambience.

Refusing an unsupported weather cleanly depends on order. At present `InitWeather` writes `Weather = savedWeather` before calling `GetWeatherGameObject`. Each area's inner switch throws in its default branch before any `AudioController` call, so an unsupported pair has no side effect except that field write. I move the write, together with `appliedArea` and `hasAppliedWeather`, to just after `GetWeatherGameObject` returns. A rejected pair then throws the same exception as before and leaves `Weather` on the weather still on screen.

The one difference for `Init` shows only when the stage itself holds an unsupported pair. In that case `Init` throws as before, but the `Weather` field keeps its inspector value instead of the rejected one. I accept that, because that value was never applied.

`InitializeRoadForPuddles` gains a weather parameter and works out once whether it is Rain. The per-renderer `IsRaining()` call goes away. The keyword logic itself does not change: Rain enables `_RAIN_ON` and `_RAINSMOOTHNESS_ON`, and anything else disables both. Every renderer still ends up in the same state. I also update its doc comment and the comment at the call site, which would otherwise still claim the stage is read again.

`IsRaining` and `IsSnowing` now go through a small private helper. It returns `Weather` once a weather has been applied and reads the stage as before until then. Its documented promise, an answer even before `Init`, still holds. In the normal flow, where `Init` applies the stage weather and nothing changes it, `Weather` equals the stage weather, so both methods give the same answers as today. They answer differently only after `ChangeWeather`, which is the point, or if stage data changes under a live instance. Each stage probably loads its own scene and therefore its own manager, so the second case is probably not reached in practice. Both bodies keep their if/else shape.

One Unity-specific point belongs only to the runtime path. When the skybox material is replaced while the game runs, Unity does not rebuild the ambient probe by itself. A weather that uses Skybox ambient would otherwise keep lighting from the previous sky. `ChangeWeather` therefore calls `DynamicGI.UpdateEnvironment()` after `InitWeather`. `DynamicGI` lives in `UnityEngine`, which the file already imports. I leave `Init` alone here so that the startup path behaves exactly as now.

Take a stage in FINLAND with Afternoon. Today, after `Init`, `GeneralAfternoon` is active with the Finland ambience, the road keywords are off and `IsRaining()` is false, and nothing can change that. With the new lines, `ChangeWeather(Rain)` activates `GeneralRain` after the sweep, plays the rain ambience, enables both puddle keywords, sets `Weather` to Rain and makes `IsRaining()` true. `ChangeWeather(Snow)` in the same stage throws "Unknown weather type for area: Snow" from the FINLAND branch. `Weather` stays Afternoon and `IsRaining()` stays false.

A NORWAY stage asked for Rain throws "Unknown weather type for area", as the shared lookup already does, and keeps its state. NORWAY with Snow still gets the half-volume Norway ambience, because that logic is untouched.

I also mend the header comment, which says `IsRaining` and `IsSnowing` read the stage and not the `Weather` field. That stops being true. The new text mentions the runtime switch. The `StageScene` test sets the General fields by reflection, and those names and types stay as they are. `EventManager` keeps calling `Init` with the same result.

A test should pin down several things. After `Init` with a FINLAND Afternoon stage, `ChangeWeather(Rain)` must leave only `GeneralRain` active, put the rain keywords on the road renderers and make `IsRaining()` true while the stage data still says Afternoon. An unsupported weather must throw and leave `Weather` unchanged. Calling `ChangeWeather` before `Init` must log and change nothing. Finally, `IsRaining()` before `Init` must still follow the stage data.

@@ -4,8 +4,9 @@
  * settings into Unity's global ambient, skybox and fog settings. Init runs at most once per
  * instance and drives InitWeather, which also switches emission on window materials, rain keywords
  * on road renderers and the vegetation system's sun light. The road query methods read material
- * properties from the road piece named 1. IsRaining and IsSnowing read the stage data directly,
- * not the Weather field.
+ * properties from the road piece named 1. ChangeWeather re-applies the look and sound for another
+ * weather in the same area while the stage runs. IsRaining and IsSnowing report the weather that
+ * was last applied, and read the stage data only until a weather has been applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,11 @@
     //Initialization
     bool isInitialized = false;
 
+    // Set once InitWeather has picked a weather object, so later changes know the area and the
+    // rain and snow queries can trust the Weather field.
+    bool hasAppliedWeather = false;
+    AreaManager.Areas appliedArea;
+
     // Use this for initialization
     void Start()
     {
@@ -96,19 +102,49 @@
         // Weather and area both come from the current stage of the current game mode's rally data.
         InitWeather(GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather, GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Area);
     }
+
+    /// <summary>
+    /// Switches the running stage to another weather in the area the stage was set up with, for
+    /// example from Afternoon to Rain in FINLAND. It does nothing before Init has applied a weather
+    /// or when the weather is already the current one. A weather the area does not support throws
+    /// the same exception as GetWeatherGameObject and leaves the current look and sound in place.
+    /// </summary>
+    public void ChangeWeather(ConditionTypes.Weather newWeather)
+    {
+        if (!hasAppliedWeather)
+        {
+            Debug.LogError("Cannot change weather before the scenery has been initialized");
+            return;
+        }
+
+        if (newWeather == Weather)
+        {
+            return;
+        }
+
+        InitWeather(newWeather, appliedArea);
+
+        // Unity does not rebuild the ambient probe by itself when the skybox changes at runtime,
+        // so Skybox ambient would keep lighting from the previous sky without this.
+        DynamicGI.UpdateEnvironment();
+    }
+
     void InitWeather(ConditionTypes.Weather savedWeather, AreaManager.Areas area)
     {
 
+        //Setting weather condition from saved data. The object is picked before Weather is
+        //written, so an unsupported pair throws without changing the current state.
+        GameObject weatherGameObj = GetWeatherGameObject(savedWeather, area);
         Weather = savedWeather;
-        //Setting weather condition from saved data
-        GameObject weatherGameObj = GetWeatherGameObject(savedWeather, area);
+        appliedArea = area;
+        hasAppliedWeather = true;
 
         //initialize all materials with nighttime emissive colors to be on
         InitializeMaterialsForNightTime(savedWeather);
 
-        // IsRaining, called inside, reads the stage again instead of using savedWeather. The road
-        // keywords match the chosen object only because Init passes that same stage weather.
-        InitializeRoadForPuddles();
+        // The road keywords follow savedWeather, so they match the chosen object also when the
+        // weather is changed during the stage.
+        InitializeRoadForPuddles(savedWeather);
 
         // Moves up two levels from the chosen object and deactivates every CustomEffectsForWeather
         // found below that ancestor, so one weather variant stays on. The chosen object needs a
@@ -209,9 +245,10 @@
     /// <summary>
     /// Collects the Renderer of each direct child of the road and connection groups, since a
     /// foreach over a Transform does not recurse. Both groups must exist at these paths, because
-    /// GameObject.Find returns null otherwise.
-    /// </summary>
-    void InitializeRoadForPuddles()
+    /// GameObject.Find returns null otherwise. The puddle keywords are on only when weather is
+    /// Rain.
+    /// </summary>
+    void InitializeRoadForPuddles(ConditionTypes.Weather weather)
     {
         GameObject roadObjects = GameObject.Find("Road Network/Road Objects");
         List<Renderer> rendList = new List<Renderer>();
@@ -227,11 +264,11 @@
         }
 
         //If weather is rain shader keywords are set on, for puddles
+        bool isRainWeather = weather == ConditionTypes.Weather.Rain;
         foreach(Renderer rend in rendList)
         {
-            // IsRaining runs for each renderer but reads the same stage value every time, so all
-            // renderers end up in the same keyword state.
-            if (IsRaining())
+            // All renderers end up in the same keyword state.
+            if (isRainWeather)
             {
                 rend.material.EnableKeyword("_RAIN_ON");
                 rend.material.EnableKeyword("_RAINSMOOTHNESS_ON");
@@ -574,12 +611,25 @@
     }
 
     /// <summary>
-    /// Reads the stage data on every call instead of the Weather field, so it gives an answer even
-    /// before Init has run.
+    /// The weather last applied by InitWeather, or the current stage's weather until one has been
+    /// applied.
+    /// </summary>
+    ConditionTypes.Weather GetActiveWeather()
+    {
+        if (hasAppliedWeather)
+        {
+            return Weather;
+        }
+        return GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather;
+    }
+
+    /// <summary>
+    /// Reports the applied weather once a weather has been set up, so it follows ChangeWeather.
+    /// Before that it reads the stage data, so it gives an answer even before Init has run.
     /// </summary>
     public bool IsRaining()
     {
-        if (GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Rain)
+        if (GetActiveWeather() == ConditionTypes.Weather.Rain)
         {
             return true;
         } else
@@ -589,11 +639,11 @@
     }
 
     /// <summary>
-    /// Uses the same stage lookup as IsRaining, compared against Snow.
+    /// Uses the same weather lookup as IsRaining, compared against Snow.
     /// </summary>
     public bool IsSnowing()
     {
-        if (GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Weather == ConditionTypes.Weather.Snow)
+        if (GetActiveWeather() == ConditionTypes.Weather.Snow)
         {
             return true;
         }
